The manual viewer runs on a touch screen, but a page can only be turned by tapping the small arrow buttons or with the pad. Dragging a finger sideways across the page does nothing, and that is the gesture most people try first when reading page by page. Sliding a finger left across the screen should go to the next page, and sliding it right should go back. Taps, short drags and mostly vertical drags must not turn a page. The arrows, the pad and the back button should keep working exactly as they do now.

Today `Calc` feeds the touch list only to the three `TButton` instances. It then tests their `IsSelect` results in a fixed order: back, left arrow, right arrow. Apart from Circle, the pad and analog triggers are read only when none of the buttons fired. The page images themselves never look at the touches. So a finger that slides across the middle of a page changes nothing, even though a full-screen image is the natural thing to swipe on this kind of device. The only touch targets for paging are the two arrows, at a tenth and nine tenths of the screen width.

What I want is one more way to turn a page. It should fit into the existing priority chain and not replace any of it. A finished horizontal swipe should count like a tap on the matching arrow. Leftward travel means the next page and rightward travel means the previous one, the way a printed page is turned.

A swipe can't be detected from a single frame. The finger goes down in one frame, moves over several, and lifts in a later one. I need a little state that lives across calls to `Calc`: whether a finger is being followed, its touch ID, where it started and where it was last seen. These go into new private fields next to `m_page` and `m_backSelect`. `Init` already resets the per-visit state (`m_page`, the back button, `m_backSelect`), so it should also drop any followed finger. That has a useful side effect. A finger that is still on the screen from the title screen's tap is never tracked, because tracking starts only on a `TouchStatus.Down` seen while the manual is active.

The tracking goes into its own method, `CalcSwipe`, which returns -1, 0 or 1. It walks the touch list. While nothing is followed, the first touch with status Down becomes the followed finger and its X and Y are stored as both start and last position. While a finger is followed, only the entry with the stored `ID` matters, so a second finger can't disturb the gesture. Down or Move updates the last position. Up records the final position and judges the swipe. Any other status, such as a cancelled touch, simply stops following and turns nothing. If the followed ID disappears from the list without an Up entry, I judge the swipe from the last position seen rather than dropping it. Otherwise a driver that never reports Up would make swiping impossible.

The judgement itself sits in a separate small method so the threshold rule is in one place. The horizontal distance must be at least `kSwipeDistance`, and it must be strictly larger than the vertical distance. The second condition keeps a mostly vertical drag from flipping pages. The touch coordinates in `TouchData` are probably normalised, with the screen width spanning 1.0 centred on zero. `TButton.Calc` is handed the screen size separately, which fits that. So I express the threshold as a fraction, 0.15, meaning roughly a seventh of the screen width. That should still be checked on the device, because if the coordinates turned out to be pixels, the constant would need rescaling.

For an example, take a finger that goes down at X = 0.2, Y = 0.0 and lifts at X = -0.05, Y = 0.03. Today this does nothing at all. With the new lines, dx is -0.25 and dy is 0.03. |dx| is not below 0.15 and is larger than |dy|, and dx is negative, so the result is 1 and `m_page` advances by one. A short drag from X = 0.1 to X = 0.0 gives dx = -0.1, which is below the threshold, so the result is 0 and the page stays. A drag from (0.0, -0.2) to (0.2, 0.1) travels 0.2 sideways but 0.3 vertically, so it is rejected as well.

Where the swipe sits in the priority chain matters. I call `CalcSwipe` every frame, right after the three button updates and before any test. If it were only reached in the else branch, a frame where a button fired would skip updating the tracker and could miss a Down or an Up. The returned value is used only after the back and arrow checks, as a new `else if (swipe != 0)` before the pad branch. A touch that the arrows or the back button accept therefore still wins. If a finger starts on an arrow and lifts on it, `IsSelect` is probably true and that single page turn is the one that happens. The swipe result for that frame is thrown away, so the page does not move twice. A swipe and a pad press in the same frame resolve to the swipe, and apart from Circle the pad is read as it is today only when no touch acted.

I considered a different design in which the swipe only feeds into the existing arrow logic, by pretending an arrow was selected. `TButton` offers no way to force a selection from here, and faking button state would be fragile. A plain direction value keeps the buttons untouched.

The page-change code already appears four times: the left arrow, the right arrow, pad left and pad right each decrement or increment `m_page` and clamp it. A swipe adds two more callers of the same logic, so I fold it into two private helpers, `PrevPage` and `NextPage`, and use them from all six places. The clamping stays as it is. Going back stops at 0 and going forward stops at `m_manuals.Length - 1`, so there is no wrapping. The existing comment about clamping stays true.

The back button cursor needs a decision. The pad left and right branches call `m_back.SetCursor (false)` and clear `m_backSelect`, while the arrow buttons leave both alone. A swipe is a touch action, so I make it behave like the arrow buttons and leave the cursor as it is. I note that in a short comment at the branch. I rewrite the pad branches only to call the helpers, and they keep their cursor handling unchanged.

Edge cases. With a single page, `NextPage` bumps the page to 1 and clamps it straight back to 0, and `PrevPage` clamps at 0, so swiping is harmless. Multi-touch is handled by following just one ID. A null touch list is tolerated inside `CalcSwipe`, and with a followed finger it ends the gesture through the not-found path. Like the existing arrow code, `NextPage` relies on `m_manuals` being set. I am not changing that assumption here, because Draw and the pad branch already depend on it the same way.

Nothing outside the class changes. `AppBase` still constructs the module with `new AppModuleManual(this)`, and the overridden `Init`, `Term`, `Calc` and `Draw` keep their signatures and return values. `Calc` still returns `kTitle` in exactly the same three cases. The class summary comment gains a sentence saying pages can also be swiped, and the priority comment in `Calc` is reworded to place the swipe between the buttons and the pad.

A test should pin down several things. A leftward swipe over the threshold moves to the next page, and a rightward one moves back. Swipes are clamped at the first and last page. Taps and sub-threshold drags leave `m_page` unchanged, and so do drags where vertical travel equals or exceeds horizontal travel. A second finger doesn't affect the followed one. A finger held down across `Init` never turns a page. A touch accepted by an arrow button moves exactly one page, never two.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Manual viewer: the pages are image files found on disk at Init, and one page is shown at a
-	/// time.
+	/// time. Pages are turned with the arrow buttons, the pad, or a horizontal swipe across the
+	/// screen.
 	/// </summary>
 	public class	AppModuleManual : AppModuleBase
 	{
@@ -22,6 +23,16 @@
 		private	TButton		m_back;
 		private	int		m_page;
 		private	bool		m_backSelect;
+		private	bool		m_swipeActive;
+		private	int		m_swipeId;
+		private	float		m_swipeStartX;
+		private	float		m_swipeStartY;
+		private	float		m_swipeLastX;
+		private	float		m_swipeLastY;
+
+		// Minimum sideways travel of a swipe, in the normalised touch coordinates (the whole
+		// screen width is 1.0).
+		private	const	float	kSwipeDistance = 0.15f;
 
 		public	AppModuleManual (AppBase app) : base (app)
 		{
@@ -108,6 +119,10 @@
 			m_page = 0;
 			m_back.Reset ();
 			m_backSelect = false;
+			// A finger already on the screen when the manual opens is not followed; only a touch
+			// that starts here can turn a page.
+			m_swipeActive = false;
+			m_swipeId = 0;
 		}
 
 		public	override	void	Term ()
@@ -134,6 +149,24 @@
 			if (m_bar != null) {
 				m_bar.Dispose ();
 				m_bar = null;
+			}
+		}
+
+		// Moves one page back, stopping at the first page.
+		private	void	PrevPage ()
+		{
+			m_page--;
+			if (m_page < 0) {
+				m_page = 0;
+			}
+		}
+
+		// Moves one page forward, stopping at the last page.
+		private	void	NextPage ()
+		{
+			m_page++;
+			if (m_page >= m_manuals.Length) {
+				m_page = m_manuals.Length - 1;
 			}
 		}
 
@@ -146,38 +179,36 @@
 			m_back.Calc (touchs, m_app.ScreenWidth, m_app.ScreenHeight);
 			m_aleft.Calc (touchs, m_app.ScreenWidth, m_app.ScreenHeight);
 			m_aright.Calc (touchs, m_app.ScreenWidth, m_app.ScreenHeight);
-
-			// A touched button takes priority, and the pad is read only when none was selected.
-			// The page is clamped at both ends, not wrapped.
+			// The swipe is followed every frame as well, even when a button wins below, so its
+			// start and end are never missed.
+			int	swipe = CalcSwipe (touchs);
+
+			// A touched button takes priority, then a finished swipe, and the pad is read only
+			// when neither acted. The page is clamped at both ends, not wrapped.
 			if (m_back.IsSelect ()) {
 				no = kTitle;
 			} else if (m_aleft.IsSelect ()) {
-				m_page--;
-				if (m_page < 0) {
-					m_page = 0;
-				}
+				PrevPage ();
 			} else if (m_aright.IsSelect ()) {
-				m_page++;
-				if (m_page >= m_manuals.Length) {
-					m_page = m_manuals.Length - 1;
+				NextPage ();
+			} else if (swipe != 0) {
+				// Like the arrow buttons, a swipe leaves the back button cursor as it is.
+				if (swipe < 0) {
+					PrevPage ();
+				} else {
+					NextPage ();
 				}
 			} else {
 				// Left and right change the page and take the cursor off the back button. Up or
 				// down puts the cursor on it. Cross leaves at once.
 				if ((pad.ButtonsDown & GamePadButtons.Left) != 0 ||
 					(analogTrigger & AnalogTrigger.LeftLeft) != 0) {
-					m_page--;
-					if (m_page < 0) {
-						m_page = 0;
-					}
+					PrevPage ();
 					m_back.SetCursor (false);
 					m_backSelect = false;
 				} else if ((pad.ButtonsDown & GamePadButtons.Right) != 0 ||
 					(analogTrigger & AnalogTrigger.LeftRight) != 0) {
-					m_page++;
-					if (m_page >= m_manuals.Length) {
-						m_page = m_manuals.Length - 1;
-					}
+					NextPage ();
 					m_back.SetCursor (false);
 					m_backSelect = false;
 				} else if ((pad.ButtonsDown & (GamePadButtons.Up |
@@ -202,6 +233,70 @@
 			return	no;
 		}
 
+		// Follows one finger from the frame it touches down to the frame it lifts, and returns
+		// -1 for a swipe to the right (previous page), 1 for a swipe to the left (next page) and
+		// 0 otherwise. Other fingers are ignored while one is followed.
+		private	int	CalcSwipe (List<TouchData> touchs)
+		{
+			int	dir = 0;
+			bool	found = false;
+
+			if (touchs != null) {
+				foreach (TouchData touch in touchs) {
+					if (m_swipeActive) {
+						if (touch.ID != m_swipeId) {
+							continue;
+						}
+						found = true;
+						if (touch.Status == TouchStatus.Down ||
+							touch.Status == TouchStatus.Move) {
+							m_swipeLastX = touch.X;
+							m_swipeLastY = touch.Y;
+						} else if (touch.Status == TouchStatus.Up) {
+							m_swipeLastX = touch.X;
+							m_swipeLastY = touch.Y;
+							dir = SwipeDirection ();
+							m_swipeActive = false;
+						} else {
+							// A cancelled touch turns no page.
+							m_swipeActive = false;
+						}
+						break;
+					} else if (touch.Status == TouchStatus.Down) {
+						m_swipeActive = true;
+						m_swipeId = touch.ID;
+						m_swipeStartX = touch.X;
+						m_swipeStartY = touch.Y;
+						m_swipeLastX = touch.X;
+						m_swipeLastY = touch.Y;
+						found = true;
+						break;
+					}
+				}
+			}
+
+			// The finger vanished from the list without an up event: judge the swipe from the
+			// last position seen.
+			if (m_swipeActive && !found) {
+				dir = SwipeDirection ();
+				m_swipeActive = false;
+			}
+			return	dir;
+		}
+
+		// A swipe counts only when it travels at least kSwipeDistance sideways and more sideways
+		// than up or down, so a mostly vertical drag turns nothing.
+		private	int	SwipeDirection ()
+		{
+			float	dx = m_swipeLastX - m_swipeStartX;
+			float	dy = m_swipeLastY - m_swipeStartY;
+
+			if (Math.Abs (dx) < kSwipeDistance || Math.Abs (dx) <= Math.Abs (dy)) {
+				return	0;
+			}
+			return	(dx < 0.0f) ? 1 : -1;
+		}
+
 		public	override	void	Draw ()
 		{
 			// Draws exactly one page; the bound also stops at the last page.
